The code that gathers a label's line items is hard to change safely. The rule for when a template's filters count is written out in full twice, and so are the very large paging values, so a correction to one copy can easily miss the other. The result also passes through shared variables that are declared at the top, filled in different branches and returned at the end. Please restructure it so each rule is stated once and each kind of record plainly gives its own result. Printed labels must get exactly the same items, in the same order, as today.

GetLineItems answers one question, which items a label prints, but it does so through two variables that outlive their use. lineitemdata is declared unassigned before the branches, every branch fills it, and it is returned on the last line. filteriedlineitems starts as null, is filled by the filtered work order path or the filtered general path, and in the general path its being null is what signals that there was no filter. To learn what one kind of record returns, I have to follow both variables through all the branches.

The bigger risk is duplication. The test on labelmodel.Filters, non-null and with either at least one field or non-empty FilterLogic, stands in full in the work order and disassembly branch and again in the general branch. The Paging initializer does too, with the same four values in both places. Only the first copy of each has a comment saying what it means. If someone decides that a filter should count under a different condition, nothing in the second copy points back to the first, and work orders would then follow a different rule from other records.

I want the filter rule and the paging values each to have one home, and each branch to return its own result. Two small private helpers are enough: HasTemplateFilters takes the label model and returns a bool, and CreateAllMatchesPaging takes nothing and returns a Paging. The comments that explain the rule and the large numbers move with them. Both are static, since neither needs anything from the page model.

I consider going further and wrapping the whole GetListWithPaging call in a helper as well. The service and the record are both dynamic, so such a helper would take dynamic arguments, and every call to it would itself be bound at run time and come back as dynamic. I would lose compile-time checking just where I am trying to make the code clearer. The two helpers I settle on have no dynamic parameters, so the compiler checks each call to them. What remains at each query is the cast to IEnumerable of LineItem, the call and ToList, which is short enough to read in place.

I also want a new Paging for every query rather than one static instance. Today each pass through the step loop constructs its own, and so does the general branch. The object has a TotalRecords property, and a paging service probably writes the real count back into it. A shared instance could carry that count from one step's query into the next. A method that constructs the object keeps the present behaviour without my having to know what the service does.

The values themselves stay as they are. MaxRecordsPerPage is 10000000 while RecordsPerPage and TotalRecords are 100000000, so the maximum is a tenth of the requested page size. That looks odd, but I cannot tell from here whether a service depends on it, and this is not the moment to find out. With the numbers in one place, a later correction touches a single line.

The timing of the filter test matters. It would be tempting to compute it once above the branches and keep a bool, but the fulfillment branch never looks at Filters today. If a label model for a fulfillment order had a Filters object whose Fields is null, an early test would throw where nothing throws now. So I call HasTemplateFilters only inside the two branches that ask the question already. In those two, a null Fields still fails exactly as it does at present, because the expression is the same. For the same reason servicemain is still resolved before the branching, even though the fulfillment branch does not use it, so any failure there still appears at the same point.

Take a general record whose Filters has no fields and an empty FilterLogic. Under the present lines the condition is false, filteriedlineitems stays null, and the null-coalescing expression yields data.LineItems. Under the new lines HasTemplateFilters returns false and the method returns data.LineItems directly. With one field in Filters, the present code puts the query result into tmp, copies it to filteriedlineitems and passes it on through lineitemdata; the new code returns that same list at once. Since ToList never returns null, the fallback could not have taken over in the filtered case, so splitting it into two returns loses nothing. A filter that matches nothing still gives an empty list, not the record's own items.

Now take a work order with two steps and an active filter, where the first step's query gives three items and the second gives two. Today AddRange collects five items in step order and the list goes out through lineitemdata. Afterwards the list is local to that branch, is filled by the same loop and is returned directly, with the same five in the same order. Without a filter, the branch returns the SelectMany sequence over the steps' components. That sequence stays lazy; I do not add a ToList, because that would change when the components are read.

The early returns need care with the compiler. In the work order branch both the filtered and unfiltered paths return, the fulfillment branch returns the service's object, and the general branch ends in a return after its if. Every path therefore returns, and the closing return of lineitemdata can go. As the list is now declared where it is used, I also correct its misspelled name to filteredlineitems; it is a local, so nothing outside can depend on it.

The signature of GetLineItems does not move. The label controller assigns its result to lineItems and another part of the class assigns it to baseItems, and both receive the same object types as before. I pick descriptive helper names because the class is partial, and whether another part already has a member with either name still has to be checked, though a clash would show up at compile time.

A test should pin down the filter rule with four cases: null Filters, empty Filters, one field with no logic, and logic with no fields. The first two must give the record's own items and the last two must go to the service. A further case should run a filtered work order with two steps and check the order of the combined list and that each query receives its own Paging instance. A last one should give a fulfillment order a Filters object with null Fields and confirm that nothing throws.

@@ -15,6 +15,30 @@
     public partial class TemplateProcessorModel: AppPageModel
     {
         /// <summary>
+        /// A filter counts only if it has at least one field or non-empty filter logic.
+        /// </summary>
+        private static bool HasTemplateFilters(LabelEditModel labelmodel)
+        {
+            return labelmodel.Filters != null &&
+                   (labelmodel.Filters.Fields.Count > 0 || !string.IsNullOrEmpty(labelmodel.Filters.FilterLogic));
+        }
+
+        /// <summary>
+        /// The paging values are set very large so that the first page is asked to hold every
+        /// match. Each query gets its own instance.
+        /// </summary>
+        private static Paging CreateAllMatchesPaging()
+        {
+            return new Paging
+            {
+                MaxRecordsPerPage = 10000000,
+                PageNumber = 1,
+                RecordsPerPage = 100000000,
+                TotalRecords = 100000000
+            };
+        }
+
+        /// <summary>
         /// The model's Objects must hold an entry keyed by the record type's string form, or the
         /// lookup throws; the result is returned untyped.
         /// </summary>
@@ -25,17 +49,14 @@
             // time.
             dynamic data =
                 Convert.ChangeType(model.Objects[labelmodel.LabelTemplate.RecordType.ToString()], maintype);
-            object lineitemdata;
             dynamic servicemain = DataServiceHelper.GetService(
                 DataServiceHelper.GetRecordType((int) labelmodel.LabelTemplate.RecordType), AppSession);
-            List<LineItem> filteriedlineitems = null;
             if (data is WorkOrder || data is Disassembly)
             {
                 IEnumerable<WorkOrderStep> steps = data.Steps;
-                // A filter counts only if it has at least one field or non-empty filter logic.
-                if (labelmodel.Filters != null && (labelmodel.Filters.Fields.Count > 0 || !string.IsNullOrEmpty(labelmodel.Filters.FilterLogic)))
+                if (HasTemplateFilters(labelmodel))
                 {
-                    filteriedlineitems = new List<LineItem>();
+                    List<LineItem> filteredlineitems = new List<LineItem>();
                     foreach (WorkOrderStep step in steps)
                     {
                         Filter tmpfilter = new Filter();
@@ -51,54 +72,35 @@
                             Operator = FilterOpEnum.ncEqualTo,
                             FieldType = DataTypeEnum.ncSelect
                         });
-                        // The paging values are set very large so that the first page is asked to
-                        // hold every match.
-                        filteriedlineitems.AddRange(((IEnumerable<LineItem>)servicemain.GetListWithPaging(data,
-                            new Paging
-                            {
-                                MaxRecordsPerPage = 10000000,
-                                PageNumber = 1,
-                                RecordsPerPage =100000000,
-                                TotalRecords =100000000
-                            }, tmpfilter)).ToList());
+                        filteredlineitems.AddRange(((IEnumerable<LineItem>)servicemain.GetListWithPaging(data,
+                            CreateAllMatchesPaging(), tmpfilter)).ToList());
                     }
-                    lineitemdata = filteriedlineitems;
+                    return filteredlineitems;
                 }
                 else
                 {
                     // With no filter, the components of all steps are flattened in step order as a
                     // lazy sequence.
-                    lineitemdata = steps.SelectMany(se => se.Components);
+                    return steps.SelectMany(se => se.Components);
                 }
             }
             else if (data is FulfillmentSalesOrder)
             {
                 FulfillmentSOLineFillSOLineService service = new FulfillmentSOLineFillSOLineService();
-                lineitemdata = service.GetFulfillmentSOLineFillSOLineServiceObj(data.Lines);
+                return service.GetFulfillmentSOLineFillSOLineServiceObj(data.Lines);
 
             }
             else
             {
-                if (labelmodel.Filters != null && (labelmodel.Filters.Fields.Count > 0 || !string.IsNullOrEmpty(labelmodel.Filters.FilterLogic)))
+                if (HasTemplateFilters(labelmodel))
                 {
-                    List<LineItem> tmp = ((IEnumerable<LineItem>)servicemain.GetListWithPaging(data,
-                        new Paging
-                        {
-                            MaxRecordsPerPage = 10000000,
-                            PageNumber = 1,
-                            RecordsPerPage = 100000000,
-                            TotalRecords = 100000000
-                        }, labelmodel.Filters)).ToList();
-
-                    filteriedlineitems = tmp;
+                    return ((IEnumerable<LineItem>)servicemain.GetListWithPaging(data,
+                        CreateAllMatchesPaging(), labelmodel.Filters)).ToList();
                 }
 
-                // With no filter, filteriedlineitems stays null, so the record's own LineItems are
-                // used.
-                lineitemdata = filteriedlineitems ?? data.LineItems;
+                // With no filter, the record's own LineItems are used.
+                return data.LineItems;
             }
-
-            return lineitemdata;
         }
     }
 }
